When a panel has been filled with its ">>" and "<<" buttons, adding more controls or rebuilding it treats those buttons as ordinary content. They end up in the middle of pages, and pages created by the rebuild have no button leading to them, so users cannot reach some controls. After either operation, such a panel should have fresh navigation buttons in the proper positions, with the old ones disposed. Panels filled without them must stay without them. The fill with navigation buttons must also accept controls that are not buttons when pages are not grids.

The navigation buttons are part of a particular layout. A ">>" closes one page and a "<<" opens the next, so their positions only make sense for the controls and the panel size they were computed for. DodajKontrolki ignores that. It walks every page, puts every child into ListaKontrolekPosiadanychPoZmniejszeniu, appends the new controls and passes the whole list to WypelnijPanel. The comment there even says that earlier ">>" and "<<" buttons are laid out again as ordinary controls. PrzebudujPanelPozostawWidoczne does the same with no new controls.

An example shows the harm. Take a coordinate panel 320 wide and 100 high, with controls 100 by 50 and gaps of 10. The navigation fill places a ">>" once X plus 210 exceeds 320 and Y plus 110 exceeds 100, provided a control still follows the current one and the page already holds one. With controls A to E, the pages come out as A, B, ">>"; then "<<", C, ">>"; then "<<", D, E.

Now F is added. Under the present lines the gathered list is A, B, ">>", "<<", C, ">>", "<<", D, E, F. Assuming WypelnijPanel packs it left to right, three to a page, the first three pages look as before and F lands alone on a fourth. The third page ends on E with no ">>", and F's page has no "<<". F exists, but no button leads to it.

Under the new lines only A to F are gathered, and the navigation fill runs again. The pages become A, B, ">>"; "<<", C, ">>"; "<<", D, ">>"; "<<", E, F. At the decisive step E is the fifth of six controls, so the test that another control still follows it passes and the third page gets its ">>". Every page can be reached from its neighbour.

A resize is just as bad without any new control. Widen that panel to 430 and rebuild A to E. The old list, packed four to a page, gives A, B, ">>", "<<" on the first page and C, ">>", "<<", D on the second, with E alone on the third. With fresh navigation the trigger waits until X is 330, so the result is A, B, C, ">>" and then "<<", D, E: two pages instead of three.

Two facts have to be remembered: that the current set of pages was filled with navigation, and which children are navigation buttons. The first cannot be read from the pages. A navigation fill that fits on one page creates no buttons, yet adding controls later may need them. So I keep a flag, m_bZKlawiszamiNawigacji, set by the navigation fill. It is sticky for the life of the set: if both fills have written to the same pages, a rebuild lays out everything with navigation, because otherwise pages that had buttons would lose them.

For the second fact I considered recognising buttons by their text. That is fragile, since a caller may have a button of its own labelled ">>", and a rebuild would then silently lose it. A marker in Tag would work, but it changes something callers can read. A private list of the instances this panel creates is exact and invisible from outside. The number of buttons is about twice the number of page breaks, so a linear Contains costs little.

Disposal needs almost nothing new. The present code empties each page before WyczyscListePaneli because that method disposes the children it finds. I use this the other way round: only the gathered controls are detached, the navigation buttons stay on the old pages, and WyczyscListePaneli disposes them with those pages. Detaching goes through each control's Parent and happens before the new controls join the list, so a new control that still has some other parent is not touched at that step.

WyczyscListePaneli ends the set of pages, so it also has to reset the flag and the list. DodajKontrolki therefore copies the flag before that call. UsunPanel can end the set as well by taking away the last page, and without a reset there a later plain fill would gain navigation buttons on its next rebuild. When UsunPanel removes just one of several pages, that page's buttons remain in the list until the set ends. That is harmless, because the list is consulted only for children found on pages.

An empty panel needs care. If a caller has taken all the controls off the pages, the gathered list can be empty, and the navigation fill uses its first element as the model; in grid mode it probably has no check of its own. The rebuild therefore takes the plain path for an empty list and restores the flag afterwards. A later DodajKontrolki on that panel still produces navigation.

The two rebuild methods are near copies, and fixing both separately invites them to drift apart. With an empty list of new controls, DodajKontrolki does exactly what PrzebudujPanelPozostawWidoczne describes, including the return to the page shown before or to the last one if there are now fewer. So the latter simply calls the former.

Button creation is also written out twice, and both copies would have to register what they create. One helper, UtworzKlawiszNawigacji, chooses the class by type name and sets size, text, font and the click handler. The grid branch takes size and font from the control being preceded. The coordinate branch takes size and class from the first control and the font from the previously placed one, then sets the anchor and location itself. Those sources stay as they are in each branch.

One existing failure would otherwise spread. The default case in coordinate mode reads Anchor through a cast to BtnButton, which yields null for, say, a label, and the navigation fill then throws when it needs a second page. A single-page panel of labels can be extended today because the rebuild uses the plain fill, so routing it through the navigation fill would break it. Anchor belongs to Control, so I read it from the first control directly. FrmListaPrzyciskow sets CzyTlp to false, so it works in this coordinate mode.

Callers can notice that button instances change on a rebuild, that page counts may differ, and that the navigation fill steps every control by the first one's size. Tests should pin the A to F case and the widened panel, check that the old buttons are disposed while the real controls are not, and cover a one-page navigation fill that grows to two. They should also check that a caller's own ">>" button survives, that a plainly filled panel gains no buttons, and that labels spill onto a second page without an exception.

@@ -6,6 +6,8 @@
  * sit in m_alListaPaneli and in this control's Controls in the same order, and m_iWyswietlanyPanel
  * holds the 1-based number of the shown page. A caller adds a first page with DodajPanel before
  * filling, because the fill methods write into the last page and add more as it runs out of room.
+ * Pages filled with ">>" and "<<" buttons get new ones on every rebuild, because the positions of
+ * the old ones fit only the layout they were made for.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,16 @@
         /// Vertical gap, stored and reused the same way as m_iOdstepX.
         /// </summary>
         private int m_iOdstepY;
+        /// <summary>
+        /// True once WypelnijPanelZKlawiszamiNastepnyPoprzedni has filled the current set of pages;
+        /// it stays set until that set is gone, and tells DodajKontrolki which fill to use.
+        /// </summary>
+        private Boolean m_bZKlawiszamiNawigacji;
+        /// <summary>
+        /// The "&gt;&gt;" and "&lt;&lt;" buttons created by this panel, so that a rebuild can tell
+        /// them from the caller's own controls.
+        /// </summary>
+        private List<Control> m_lKlawiszeNawigacji = new List<Control>();
 
         /// <summary>
         /// Raised when any page added by DodajPanel is clicked.
@@ -223,6 +235,13 @@
                 // Controls and m_alListaPaneli in the same order.
                 m_alListaPaneli.RemoveAt(m_alListaPaneli.Count - 1);
                 this.m_iIloscPaneli -= 1;
+
+                // With the last page gone the next fill starts a new set of pages.
+                if (this.m_iIloscPaneli == 0)
+                {
+                    this.m_bZKlawiszamiNawigacji = false;
+                    this.m_lKlawiszeNawigacji.Clear();
+                }
             }
 
          }
@@ -477,27 +496,29 @@
             // Remembers the shown page so it can be shown again after the rebuild.
             int iWyswietlanyPanel = this.PobierzNumerWyswietlanegoPanela();
             List<Control> ListaKontrolekPosiadanychPoZmniejszeniu = new List<Control>();
-            // Gathers every control from all pages in page order. This includes any ">>" and "<<"
-            // buttons added earlier, which are then laid out again as ordinary controls.
+            // Copied now, because WyczyscListePaneli resets the field.
+            Boolean bZKlawiszami = this.m_bZKlawiszamiNawigacji;
+            // Gathers the controls from all pages in page order, leaving out the ">>" and "<<"
+            // buttons created by this panel; the refill makes new ones where they are needed.
             for (int i = 1; i <= this.m_iIloscPaneli; i++)
             {
                     //Dodaj kontrolki w panelu do obecnie znanych
-                foreach (Control oKontrolka in (((Panel)(this.m_alListaPaneli[i - 1]))).Controls)
-                {
-                    // Each page is cast to Panel, so every page must derive from Panel.
-                    ListaKontrolekPosiadanychPoZmniejszeniu.Add(oKontrolka);
+                foreach (Control oKontrolka in ((Control)(this.m_alListaPaneli[i - 1])).Controls)
+                {
+                    if (!this.m_lKlawiszeNawigacji.Contains(oKontrolka))
+                    {
+                        ListaKontrolekPosiadanychPoZmniejszeniu.Add(oKontrolka);
+                    }
                 }
             }
 
                 //Po dodaniu wszystkich kontrolek
-                //Wyczyść wszystkie panele
-            for (int i = 1; i <= this.m_iIloscPaneli; i++)
-            {
-                //Usuń kontrolki z panelu dlatego, iż posiadamy je pobrane
-                while (((Panel)(this.m_alListaPaneli[i - 1])).Controls.Count > 0)
-                {
-                    ((Panel)(this.m_alListaPaneli[i - 1])).Controls.RemoveAt(0);
-                }
+                //Zdejmij zebrane kontrolki z paneli
+            // The navigation buttons stay on the old pages, so WyczyscListePaneli disposes them
+            // together with those pages.
+            foreach (Control oKontrolka in ListaKontrolekPosiadanychPoZmniejszeniu)
+            {
+                oKontrolka.Parent.Controls.Remove(oKontrolka);
             }
 
                 //Dodaj nowe kontrolki do listy
@@ -516,7 +537,18 @@
             DodajPanel();
 
             //Uzupełnij panele
-            WypelnijPanel(this.m_iOdstepX, this.m_iOdstepY, ListaKontrolekPosiadanychPoZmniejszeniu);
+            // The fill with navigation buttons takes its model from the first control, so an empty
+            // list goes through the plain fill.
+            if (bZKlawiszami && ListaKontrolekPosiadanychPoZmniejszeniu.Count > 0)
+            {
+                WypelnijPanelZKlawiszamiNastepnyPoprzedni(this.m_iOdstepX, this.m_iOdstepY, ListaKontrolekPosiadanychPoZmniejszeniu);
+            }
+            else
+            {
+                WypelnijPanel(this.m_iOdstepX, this.m_iOdstepY, ListaKontrolekPosiadanychPoZmniejszeniu);
+            }
+            // Restored for the empty case too, so controls added later still get navigation.
+            this.m_bZKlawiszamiNawigacji = bZKlawiszami;
             // Only the local list is cleared; the controls stay on the pages they were placed on.
             ListaKontrolekPosiadanychPoZmniejszeniu.Clear();
 
@@ -542,50 +574,40 @@
         {
             // Same rebuild as DodajKontrolki but with no new controls, for example to lay the
             // current controls out again at a new size.
-            int iWyswietlanyPanel = this.PobierzNumerWyswietlanegoPanela();
-            List<Control> ListaKontrolekPosiadanychPoZmniejszeniu = new List<Control>();
-            for (int i = 1; i <= this.m_iIloscPaneli; i++)
-            {
-                //Dodaj kontrolki w panelu do obecnie znanych
-                foreach (Control oKontrolka in (((Panel)(this.m_alListaPaneli[i - 1]))).Controls)
-                {
-                    ListaKontrolekPosiadanychPoZmniejszeniu.Add(oKontrolka);
-                }
-            }
-
-            //Po dodaniu wszystkich kontrolek
-            //Wyczyść wszystkie panele
-            for (int i = 1; i <= this.m_iIloscPaneli; i++)
-            {
-                //Usuń kontrolki z panelu dlatego, iż posiadamy je pobrane
-                while (((Panel)(this.m_alListaPaneli[i - 1])).Controls.Count > 0)
-                {
-                    ((Panel)(this.m_alListaPaneli[i - 1])).Controls.RemoveAt(0);
-                }
-            }
-
-            // Runs after the controls are detached, so disposing the old pages does not dispose
-            // them.
-            WyczyscListePaneli();
-            DodajPanel();
-
-            //Uzupełnij panele
-            WypelnijPanel(this.m_iOdstepX, this.m_iOdstepY, ListaKontrolekPosiadanychPoZmniejszeniu);
-            ListaKontrolekPosiadanychPoZmniejszeniu.Clear();
-
-            //Wyświetl ostatnie, jeśli ilość uległa zmniejszeniu
-            //W innym wypadku przywróć stan przed przebudową
-            if (iWyswietlanyPanel > this.PobierzIloscPaneli())
-            {
-                // Clamps to the new last page when the rebuild made fewer pages than the shown
-                // number.
-                this.PokazPoNumerze(this.PobierzIloscPaneli());
-            }
-            else
-            {
-                this.PokazPoNumerze(iWyswietlanyPanel);
-            }
-
+            this.DodajKontrolki(new List<Control>());
+        }
+
+        /// <summary>
+        /// Creates one navigation button and records it in m_lKlawiszeNawigacji. The button gets
+        /// the same class as p_oWzor when that is BtnButtonPOS or BtnDataButton, and BtnButton
+        /// otherwise, matched by type name.
+        /// </summary>
+        private Control UtworzKlawiszNawigacji(Control p_oWzor, System.Drawing.Size p_rozmiar, System.Drawing.Font p_czcionka, string p_sTekst, EventHandler p_klikniecie)
+        {
+            Control oKlawisz;
+
+            switch (p_oWzor.GetType().Name)
+            {
+                case "BtnButtonPOS":
+                    oKlawisz = new BtnButtonPOS();
+                    break;
+                case "BtnDataButton":
+                    oKlawisz = new BtnDataButton();
+                    break;
+                default:
+                    oKlawisz = new BtnButton();
+                    break;
+            }
+
+            oKlawisz.Size = p_rozmiar;
+            oKlawisz.Text = p_sTekst;
+            oKlawisz.Visible = true;
+            oKlawisz.Font = p_czcionka;
+            oKlawisz.Click += p_klikniecie;
+
+            this.m_lKlawiszeNawigacji.Add(oKlawisz);
+
+            return oKlawisz;
         }
 
         /// <summary>
@@ -624,41 +646,9 @@
                     // next page receives fewer real controls.
                     if ((Lista.Count + 1) % (iMaxWierszy * iMaxKolumn) == 0)
                     {
-                        Control oNext;
-                        Control oPrev;
-
-                        // Navigation buttons get the same class as the control they precede when
-                        // it is BtnButtonPOS or BtnDataButton, and BtnButton otherwise, matched by
-                        // type name.
-                        switch (oKontrolka.GetType().Name)
-                        {
-                            case "BtnButtonPOS":
-                                oNext = new BtnButtonPOS();
-                                oPrev = new BtnButtonPOS();
-                                break;
-                            case "BtnDataButton":
-                                oNext = new BtnDataButton();
-                                oPrev = new BtnDataButton();
-                                break;
-                            default:
-                                oNext = new BtnButton();
-                                oPrev = new BtnButton();
-                                break;
-                        }
-
-                        oNext.Size = new System.Drawing.Size(oKontrolka.Width, oKontrolka.Height);
-                        oNext.Text = ">>";
-                        oNext.Visible = true;
-                        oNext.Font = oKontrolka.Font;
-                        oNext.Click += btnNext_Click;
-                        Lista.Add(oNext);
-                        
-                        oPrev.Size = new System.Drawing.Size(oKontrolka.Width, oKontrolka.Height);
-                        oPrev.Text = "<<";
-                        oPrev.Visible = true;
-                        oPrev.Font = oKontrolka.Font;
-                        oPrev.Click += btnPrev_Click;
-                        Lista.Add(oPrev);
+                        // Class, size and font come from the control the pair precedes.
+                        Lista.Add(this.UtworzKlawiszNawigacji(oKontrolka, oKontrolka.Size, oKontrolka.Font, ">>", new EventHandler(btnNext_Click)));
+                        Lista.Add(this.UtworzKlawiszNawigacji(oKontrolka, oKontrolka.Size, oKontrolka.Font, "<<", new EventHandler(btnPrev_Click)));
                     }
                     // The trigger fires before the current control is added, so a ">>" is always
                     // followed by a real control and the last page never ends on a lone pair.
@@ -684,7 +674,7 @@
                 {
                     // Type name, width and height of the first control decide the kind and size of
                     // the navigation buttons and the grid step for every control.
-                    string sTyp = kontrolki[0].GetType().Name;
+                    Control oWzor = kontrolki[0];
                     int iKontrolkaSzerokosc = kontrolki[0].Width;
                     int iKontrolkaWysokosc = kontrolki[0].Height;
                     
@@ -698,40 +688,13 @@
                             if ((dPolozenie.X + (2 * iKontrolkaSzerokosc) + iOdstepX) > this.Width &&
                                 (dPolozenie.Y + (2 * iKontrolkaWysokosc) + iOdstepY) > this.Height && ((i + 1) < kontrolki.Count) && bKontrolkaNaPanelu)
                             {
-                                Control oNext;
-                                Control oPrev;
-
-                                switch (sTyp)
-                                {
-                                    case "BtnButtonPOS":
-                                        oNext = new BtnButtonPOS();
-                                        oPrev = new BtnButtonPOS();
-                                        oNext.Anchor = (kontrolki[0] as BtnButtonPOS).Anchor;
-                                        oPrev.Anchor = (kontrolki[0] as BtnButtonPOS).Anchor;
-                                        break;
-                                    case "BtnDataButton":
-                                        oNext = new BtnDataButton();
-                                        oPrev = new BtnDataButton();
-                                        oNext.Anchor = (kontrolki[0] as BtnDataButton).Anchor;
-                                        oPrev.Anchor = (kontrolki[0] as BtnDataButton).Anchor;
-                                        break;
-                                    default:
-                                        oNext = new BtnButton();
-                                        oPrev = new BtnButton();
-                                        oNext.Anchor = (kontrolki[0] as BtnButton).Anchor;
-                                        oPrev.Anchor = (kontrolki[0] as BtnButton).Anchor;
-                                        break;
-                                }
+                                System.Drawing.Size rozmiarKlawisza = new System.Drawing.Size(iKontrolkaSzerokosc, iKontrolkaWysokosc);
 
                                 // ">>" takes the current free position on the old page, the same
-                                // size as the controls.
-                                oNext.Size = new System.Drawing.Size(iKontrolkaSzerokosc, iKontrolkaWysokosc);
-                                oNext.Text = ">>";
-                                oNext.Visible = true;
+                                // size as the controls and the font of the previously placed one.
+                                Control oNext = this.UtworzKlawiszNawigacji(oWzor, rozmiarKlawisza, kontrolki[i - 1].Font, ">>", new EventHandler(btnNext_Click));
+                                oNext.Anchor = oWzor.Anchor;
                                 oNext.Location = dPolozenie;
-                                // Takes the font of the previously placed control.
-                                oNext.Font = kontrolki[i -1].Font;
-                                oNext.Click += btnNext_Click;
                                 // The ">>" stays on the page being left, and its click shows the
                                 // next page.
                                 oPanelOstatni.Controls.Add(oNext);
@@ -744,9 +707,6 @@
                                 }
                                 
 
-                                oPrev.Size = new System.Drawing.Size(iKontrolkaSzerokosc, iKontrolkaWysokosc);
-                                oPrev.Text = "<<";
-                                oPrev.Visible = true;
                                 // The new page is opened only after ">>" is placed, so ">>" stays
                                 // on the old page and "<<" goes onto the new one.
                                 DodajPanel();
@@ -755,9 +715,9 @@
                                 // placed.
                                 dPolozenie = new Point(0, 0);
                                 bKontrolkaNaPanelu = false;
+                                Control oPrev = this.UtworzKlawiszNawigacji(oWzor, rozmiarKlawisza, kontrolki[i - 1].Font, "<<", new EventHandler(btnPrev_Click));
+                                oPrev.Anchor = oWzor.Anchor;
                                 oPrev.Location = dPolozenie;
-                                oPrev.Font = kontrolki[i - 1].Font;
-                                oPrev.Click += btnPrev_Click;
                                 oPanelOstatni.Controls.Add(oPrev);
 
                                 // Moves past "<<" so the next real control sits to its right. i
@@ -815,6 +775,9 @@
 
                 }
             }
+            // Set even when everything fitted on one page and no button was needed, because
+            // controls added later may open further pages.
+            this.m_bZKlawiszamiNawigacji = true;
             // Performs the layout suspended at the start, including the case where an empty list
             // added nothing.
             this.ResumeLayout();
@@ -865,6 +828,10 @@
             // children are removed without being disposed.
             base.Controls.Clear();
             m_alListaPaneli.Clear();
+            // The navigation buttons went with their pages, and the next fill decides anew
+            // whether there are any.
+            this.m_lKlawiszeNawigacji.Clear();
+            this.m_bZKlawiszamiNawigacji = false;
             this.m_iIloscPaneli = 0;
             // Counters return to their constructor values: no pages, and page 1 as the shown
             // number.
